When a spin is converted into a `SpinResponse`, several things happen silently. Icons on uneven reels can be lost, a bet can change when it is narrowed to int, non-integer wild ids are dropped, super stack multipliers are filled in, and the free-spin start flag is judged against whichever result was converted before. When a client shows the wrong thing, nothing explains why. Please make the conversion report these cases: lossy or suspicious ones as warnings by default, routine decisions only when the host asks for detail. The responses themselves must stay exactly as they are.

The conversion makes several judgements that leave no trace in the response. `FlipReels` sizes its rows from `reels[0].Count`, the bet goes through an explicit `(int)` cast, wild ids pass through `OfType<int>()`, a zero super stack multiplier is replaced by one from the first win line, and `IsBegin` may come from `_previousResponse` instead of the current result. Somebody looking at a wrong `SpinResponse` sees only the outcome, with no hint of which of these paths produced it.

The free-spin decision is the hardest to reconstruct, because its input is a static field shared by all callers. For a gift spin the flag is `_previousResponse.giftFreeSpins < _previousResponse.freeSpins`, and right afterwards the field is overwritten with the current result. By the time anyone inspects the response, the values that decided it are gone. They have to be captured at the moment of the decision.

Suppose the previous result has 5 free spins of which 3 are gifted, and the current one has 3 and 3. The comparison is 3 < 5, so `IsBegin` is true and `IsGift` is true. Under the new lines the response is the same, and at the verbose level the trace states both flags, that the previous result decided the start, the current 3 and 3, and the previous 5 and 3.

Now suppose the same result object is converted once more. It is its own predecessor, the comparison is 3 < 3, and `IsBegin` is false although the first conversion says true. This is plausible in practice: `StartGameResponseProvider` converts `lastSpinResult` through the same static method, and `Slot93FreeFallFooterComponent` converts the result held by its wrapper, which has probably been converted already. I make this a warning of its own, because a gift result compared with itself can never report a start, and the order of calls is the sole reason.

That warning is limited to gift results. For any other result the previous one plays no part in the flags, so converting it twice is harmless and a message would only be noise. I detect the case by reference, not by comparing counts, since two different spins can legitimately carry equal numbers.

For the decision itself I take one local snapshot, `previous`, and use it in the null check, in the comparison and in the trace. Reading the static field again inside a tracing method could show a value another thread has stored in the meantime, and a diagnostic that reports something other than what was compared is worse than none. On a single thread the result is identical to the present one. I do not try to fix the shared state here; that would change results, and the point now is to make it observable.

For output I use `TraceSource` from the standard library. It needs no new dependency and lets the host choose listeners and level. Plain `Trace.WriteLine` would offer no severity and no way to quieten one component. The source is created with `SourceLevels.Warning`, so real losses appear out of the box while routine decisions stay quiet. It is public because host start-up code may need to attach a listener or raise `Switch.Level`. The calls depend on the `TRACE` symbol, so a build without it simply emits nothing.

Uneven reels deserve a warning. With icon counts 3, 3 and 4, the fourth icon of the last reel never reaches a row, because the loop stops at the first reel's length. With 3, 3 and 2, indexing the short reel fails, and the exception alone does not say which reel is wrong. The check therefore runs before the loop, so its message with all the counts is already out when the failure comes. The exception itself is left to surface as it does now.

That check must not introduce failures of its own. A null list makes `reels[0]` throw a `NullReferenceException` today, whereas a LINQ call on null would throw a different type, so the check returns early on null and lets the existing line fail. A null reel inside the list is counted as 0 icons. An empty list has no differing counts and passes through to the loop as before.

The bet needs a comparison between the value before and after the cast. If the amount can hold a fraction, 2.5 is sent as 2, and today nobody is told; the new lines still send 2 but warn with the bet id and both values. The cast suggests a wider source type without saying which, so I compare as double, which any numeric type converts to. An int converts to double exactly, so a bet that survives the cast never raises a false alarm.

For wild ids, knowing that something disappears is only half the answer; the type matters as well. An id list holding the int 4 and the long 7 yields only 4 in `WildPositions`, since `OfType<int>` does not convert. The warning names the dropped entry as 7 (Int64), which points straight at how the list is filled. I materialise the ids once as objects and both filter and inspect that list, so the source is enumerated a single time. The positions and their order come out the same.

Super stacks get verbose messages only. Borrowing the first win line's `stackedMultiplier` is a designed fallback, and a stack with no win line to borrow from probably happens on ordinary losing spins, so warning there would flood the output. Still, the two cases are worth telling apart: a client that shows zero may have received it because there was no line, or because the line itself carries zero. The first case gets its own message, and the second appears as a multiplier of 0 taken from the line.

Each message carries an event id, shared only by the two super stack messages, so a listener can filter on one kind without matching text. Building the free-spin message takes some string work for the previous result, so that method asks the switch first and returns when verbose is off. The other verbose messages pass their arguments along and are formatted only if a listener receives them.

A test should attach a listener to the source and pin down both sides, the message and the unchanged response. Useful cases are the 5 and 3 then 3 and 3 pair followed by a repeat of the second object, which expects `IsBegin` true, then false with one warning; reels of 3, 3 and 4 icons, which expect a warning and three rows; and a clean spin, which expects no warnings at all. Since the previous result is static, such tests must convert a known result first and must not run in parallel with others that convert spins.

@@ -4,9 +4,11 @@
  * That decision compares the current result with the one converted before it, which is kept in a
  * static field. Every call, from any instance or from StartGameResponseProvider, changes the
  * outcome of the next call. The SpinGameResponse overload wraps the SpinResult conversion and adds
- * experience and reward data.
+ * experience and reward data. What the conversion drops, narrows or fills in is reported through
+ * ConversionTrace, together with the values behind the free-spin decision.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ReelsEngine;
 using ReelsEngine.BaseGame.ReelNetAPI;
@@ -26,6 +28,21 @@
         private static SpinResult _previousResponse = null;
 
         /// <summary>
+        /// Reports what the conversion loses or decides on its own. Only warnings pass by default;
+        /// set Switch.Level to Verbose to see the routine decisions as well.
+        /// </summary>
+        public static readonly TraceSource ConversionTrace =
+            new TraceSource("SpinResponseProvider", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int UnevenReelsEvent = 1;
+        private const int NarrowedBetEvent = 2;
+        private const int DroppedWildsEvent = 3;
+        private const int SuperStackMultiplierEvent = 4;
+        private const int RepeatedGiftEvent = 5;
+        private const int FreeSpinDecisionEvent = 6;
+
+        /// <summary>
         /// Конвертирует игровой ответ в стандартный сетевой ответ.
         /// </summary>
         /// <param name="obj">Игровой ответ.</param>
@@ -41,6 +58,7 @@
         /// </summary>
         private static List<List<int>> FlipReels(List<List<int>> reels)
         {
+            TraceUnevenReels(reels);
             var flippedReels = new List<List<int>>();
             for (var icon = 0; icon < reels[0].Count; icon++)
             {
@@ -52,6 +70,75 @@
             }
             return flippedReels;
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns when the reels differ in length. The rows follow the first reel, so a longer reel
+        /// loses its extra icons and a shorter one makes the transposition fail.
+        /// </summary>
+        private static void TraceUnevenReels(List<List<int>> reels)
+        {
+            // A missing list is left for the transposition itself to fail on.
+            if (reels == null)
+            {
+                return;
+            }
+            var counts = reels.Select(reel => reel == null ? 0 : reel.Count).ToList();
+            if (counts.All(count => count == counts[0]))
+            {
+                return;
+            }
+            ConversionTrace.TraceEvent(TraceEventType.Warning, UnevenReelsEvent,
+                "Reels have uneven icon counts ({0}). The row count is taken from the first reel.",
+                string.Join(", ", counts.Select(count => count.ToString()).ToArray()));
+        }
+
+        /// <summary>
+        /// Warns about wild ids that are not ints, with their types, because they never reach the
+        /// response.
+        /// </summary>
+        private static void TraceDroppedWilds(List<object> wildIds)
+        {
+            var dropped = wildIds.Where(id => !(id is int))
+                .Select(id => id == null ? "null" : id + " (" + id.GetType().Name + ")")
+                .ToArray();
+            if (dropped.Length == 0)
+            {
+                return;
+            }
+            ConversionTrace.TraceEvent(TraceEventType.Warning, DroppedWildsEvent,
+                "{0} of {1} wild ids are not int and are dropped: {2}.",
+                dropped.Length, wildIds.Count, string.Join(", ", dropped));
+        }
+
+        /// <summary>
+        /// Records the values the free-spin flags were decided from. A gift result has freeSpins
+        /// equal to giftFreeSpins, so one that is compared with itself never reports a start.
+        /// </summary>
+        private static void TraceFreeSpinDecision(SpinResult result, SpinResult previous, bool isBegin, bool isGift)
+        {
+            var decidedByPrevious = previous != null && isGift;
+            if (decidedByPrevious && ReferenceEquals(previous, result))
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Warning, RepeatedGiftEvent,
+                    "A gift result is converted twice in a row and compared with itself, so IsBegin is {0}. freeSpins {1}, giftFreeSpins {2}.",
+                    isBegin, result.freeSpins, result.giftFreeSpins);
+            }
+            if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            var previousState = previous == null
+                ? "none"
+                : string.Format("freeSpins {0}, giftFreeSpins {1}", previous.freeSpins, previous.giftFreeSpins);
+            ConversionTrace.TraceEvent(TraceEventType.Verbose, FreeSpinDecisionEvent,
+                "IsBegin {0}, IsGift {1}, start decided by the {2}. Current: freeSpins {3}, giftFreeSpins {4}, scatter {5}, scatterType {6}. Previous: {7}.",
+                isBegin, isGift, decidedByPrevious ? "previous result" : "scatter",
+                result.freeSpins, result.giftFreeSpins, result.scatter, result.scatterType, previousState);
+        }
+
+        #endregion
 
         #region Api
 
@@ -90,7 +177,15 @@
             response.TotalFreeSpins = result.totalFreeSpins;
             response.Bet.Id = result.bet.id;
             // The bet value is narrowed to int by an explicit cast.
-            response.Bet.Value = (int)result.bet.value;
+            var betValue = (int)result.bet.value;
+            response.Bet.Value = betValue;
+            // A fraction or an out-of-range amount does not survive the cast.
+            if (betValue != (double)result.bet.value)
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Warning, NarrowedBetEvent,
+                    "Bet {0} has the value {1}, which does not fit an int and is sent as {2}.",
+                    result.bet.id, result.bet.value, betValue);
+            }
             response.LinesCount = result.linesCount;
             response.WinAmount = result.winAmount;
             response.CollapsingWinAmount = result.collapsingWinAmount;
@@ -112,8 +207,11 @@
             if (result.wildIconInfo != null)
             {
                 response.WildPositions = new List<int>();
-                // OfType<int> keeps only the elements that are ints and silently drops any others.
-                response.WildPositions.AddRange(result.wildIconInfo.wildIds.OfType<int>());
+                var wildIds = result.wildIconInfo.wildIds.Cast<object>().ToList();
+                // OfType<int> keeps only the elements that are ints. Any others are dropped and
+                // reported.
+                response.WildPositions.AddRange(wildIds.OfType<int>());
+                TraceDroppedWilds(wildIds);
             }
 
             if (result.superStacks != null)
@@ -137,6 +235,15 @@
                         if (stackWithMultiplier.multiplier == 0 && result.winLines != null && result.winLines.Count > 0)
                         {
                             stackWithMultiplier.multiplier = result.winLines.FirstOrDefault().stackedMultiplier;
+                            ConversionTrace.TraceEvent(TraceEventType.Verbose, SuperStackMultiplierEvent,
+                                "Super stack of icon {0} has no multiplier and takes {1} from the first win line.",
+                                superStack.leadIconId, stackWithMultiplier.multiplier);
+                        }
+                        else if (stackWithMultiplier.multiplier == 0)
+                        {
+                            ConversionTrace.TraceEvent(TraceEventType.Verbose, SuperStackMultiplierEvent,
+                                "Super stack of icon {0} has no multiplier and there is no win line to take one from.",
+                                superStack.leadIconId);
                         }
 
                         internalStack.Multiplier = stackWithMultiplier.multiplier;
@@ -156,14 +263,17 @@
             // Without a previous result, free spins start only on a scatter whose type is exactly
             // "FREE_SPINS".
             var freeSpinsStart = (result.scatter && result.scatterType == "FREE_SPINS");
+            // The shared field is read once, so that the trace shows the values really compared.
+            var previous = _previousResponse;
             // For a gift spin that follows another result, the start flag comes from the previous
             // result instead. For example, if the previous result had 5 free spins and 3 gifted, 3
             // < 5 gives IsBegin true.
-            if (_previousResponse != null && freeSpinsGift)
-            {
-                freeSpinsStart = (_previousResponse.giftFreeSpins < _previousResponse.freeSpins);
+            if (previous != null && freeSpinsGift)
+            {
+                freeSpinsStart = (previous.giftFreeSpins < previous.freeSpins);
             }
             response.FreeSpins = new FreeSpin { Count = result.freeSpins, IsBegin = freeSpinsStart, IsGift = freeSpinsGift };
+            TraceFreeSpinDecision(result, previous, freeSpinsStart, freeSpinsGift);
             // The result is stored for the next call, which reads it when that call is a gift
             // spin.
             _previousResponse = result;
